When a player picks an army that is already fielded in another fighting slot, my army panel says nothing. Only after confirming does an alert refuse it, and that alert never says which slot is the obstacle, so the player has to hunt through the strip.

Make the conflict visible as soon as the army is picked: the slot holding it should pulse on the strip, stopping when another army is picked or the selection is closed. The refusal alert should keep its sentence and add the slot number. Which armies are accepted or refused must not change.

The panel already knows everything the player needs here, but it shows very little of it. In onOkBtnClick it walks myFightingArmyList, finds an entry whose armyModule has the same armyId as the picked item, and calls GameTools.alert with "不能派遣同样的装甲出战!". At that moment fightingArmyModule is the exact slot causing the refusal, with its num at hand, and the method returns without mentioning it.

The second half of the gap is timing. selectItemCallFun stores the picked item in currentSelectItem and hands its modules to selectArmyPanel, and that is all. The same comparison could be made right there, because the picked item and the fighting list are both available, yet the player learns of the clash only after pressing confirm.

Take slot 1 fielding army 1001, the selected slot 2 fielding 1002, and a player who picks 1001. Today the pick just opens the selection, and confirm yields the bare sentence. With the new behaviour the pick finds the entry with num 1, armySprite1 starts to pulse, and confirm yields "不能派遣同样的装甲出战!该装甲已在1号位出战". No request is sent in either case.

The rule itself has one exemption that I must carry over exactly. The present condition refuses only when mainArmyInfoModule is null or the picked armyId differs from mainArmyInfoModule.armyId. So picking 1002 in the example above is allowed, and the request goes out with that item's record id. That probably matters when a player owns two records of the same army and wants the other one in the slot, so I do not want to tighten it.

Since pick and confirm must agree, I want one method that answers which fighting entry blocks this item, getDuplicateFightingArmy. It returns null early when the item is the current main army, then looks for the first entry with a non-null armyModule and an equal armyId. That is the same truth table as the combined condition, only with the part that does not depend on the loop taken out of it. Copying the condition into selectItemCallFun would be quicker, but two copies could drift until the strip warns about something confirm accepts.

It takes the ArmyScrollItem rather than an id, because both callers have exactly that object. It returns the whole FightingArmyModule rather than a bool, because the alert needs num and the pulse needs the widget that num leads to.

For the visual I stay with what the strip already offers. showMyOwerArmyInfos finds each slot widget as "armySprite" plus num under detailSprite, so the hint can find the right widget by the same lookup. I move that lookup into getSlotSprite and let the loop use it too, so the naming convention lives in one place. Swapping spriteName instead would be a poor signal, because that property already tells the selected slot from the others, and I would have to invent an atlas entry that may not exist.

A pulse through TweenScale needs no new asset, and onCloseBtnClick already animates this panel's widgets with TweenPosition.Begin from the same family. The pulse runs between the slot's own scale and 1.15 times that in x and y, in ping-pong style with 0.4 seconds per leg. I multiply the current localScale rather than aim at a fixed value, because I should not assume that every slot widget sits at scale one.

Stopping needs more care than starting. If I eased the slot back with another tween and the player picked the same army again during that easing, the next start would read a half-shrunk scale as the resting one, and the slot would creep larger with each pick. So clearSlotHint disables the tween, writes the remembered scale straight back and drops the reference. showSlotHint always clears first, so the scale it remembers is the resting one.

Passing null to showSlotHint simply leaves the strip quiet. That lets selectItemCallFun hand over the lookup result without a branch: picking a blocked army starts the pulse, and picking a free one next ends it. I do this after selectArmyPanel.loadData, so opening the selection keeps its place as the first reaction to a pick. Picks made while ArmyView.isSell is set stay ignored, since the new call sits inside the same branch.

The pulse must also end when the selection goes away. closeSelectPanel is one route, and the army view calls it on this panel; it checks selectArmyPanel for null, and clearSlotHint likewise returns at once when nothing pulses, so an early call stays harmless. onCloseBtnClick is the other route, as it restores the closed layout. A redraw probably passes through it as well, which would also settle the strip after a successful exchange, but that still has to be checked. If the selection panel has a close button of its own that reaches neither method, the slot would go on pulsing until the next pick, which is a cosmetic leftover.

On confirm I call showSlotHint again before the alert. If something has settled the strip between pick and confirm, the refusal still points at the slot, and otherwise the pulse just restarts. The slot number in the text matters on its own account, because the selection panel may cover part of the strip on some layouts, and I have to look at that in the running view. I keep the existing sentence whole and append to it, so its meaning stays recognisable.

What callers notice is therefore limited to the pulse and the longer alert. closeSelectPanel, onOkBtnClick and onCloseBtnClick keep their signatures, and useArmyRequest still receives the record id and the selected slot number whenever no entry blocks the pick.

A check should pin the decision first. With slots 1 and 2 holding 1001 and 1002 and slot 2 selected, picking 1001 must name slot 1 and send nothing, while 1002 and an unfielded 1003 must both send a request. With no main record at all, 1001 must still be refused. Then comes the strip: picking 1001 several times in a row and closing must leave armySprite1 at precisely the scale it had before, and picking 1003 after 1001 must stop the pulse straight away.

@@ -73,6 +73,21 @@
 		private UISprite armyHeadSprite;
 
 		/// <summary>
+		/// A hinted strip slot pulses between its own scale and this multiple of it; the duration
+		/// is the time in seconds for one direction.
+		/// </summary>
+		private const float slotHintFactor = 1.15f;
+		private const float slotHintDuration = 0.4f;
+		/// <summary>
+		/// Pulse on the slot that already fields the picked army; null while no slot is hinted.
+		/// </summary>
+		private TweenScale slotHintTween;
+		/// <summary>
+		/// Scale of the hinted slot before its pulse began; clearSlotHint restores it.
+		/// </summary>
+		private Vector3 slotHintScale;
+
+		/// <summary>
 		/// When false, Start caches references and subscribes but draws nothing; the caller then
 		/// uses loadData to fill the UI.
 		/// </summary>
@@ -116,6 +131,7 @@
 		public void closeSelectPanel () {
 			if (selectArmyPanel != null)
 				selectArmyPanel.close();
+			clearSlotHint ();
 		}
 
 
@@ -226,7 +242,7 @@
 
 			for (int i=0; i<fightingArmyList.Count; i++) {
 				
-				armySprite = detailSprite.transform.Find ("armySprite"+fightingArmyList[i].num).GetComponent<UISprite>();
+				armySprite = getSlotSprite (fightingArmyList[i]);
 				armySprite.spriteName = (fightingArmyList[i].num == selectNum) ? string.Empty : "tongyong_tiao_bg2";
 				armyTypeSprite = armySprite.transform.Find("armyTypeSprite").GetComponent<UISprite>();
 				ArmyModule armyModule = fightingArmyList[i].armyModule;
@@ -257,6 +273,8 @@
 				// line throws.
 				currentSelectItem = obj[0] as ArmyScrollItem;
 				selectArmyPanel.loadData (ArmyDetailType.Type_选择,currentSelectItem.armyModule,currentSelectItem.armyInfoModule);
+				// Points at the slot that blocks this pick; a free army ends the previous hint.
+				showSlotHint (getDuplicateFightingArmy (currentSelectItem));
 
 			}
 		}
@@ -370,22 +388,67 @@
 		}
 
 
+		/// <summary>
+		/// Returns the strip widget of a fighting slot, the child "armySprite"+num.
+		/// </summary>
+		private UISprite getSlotSprite (FightingArmyModule fightingArmyModule) {
+			return detailSprite.transform.Find ("armySprite"+fightingArmyModule.num).GetComponent<UISprite>();
+		}
+
+		/// <summary>
+		/// Returns the first fighting slot that already fields the item's army, or null when the
+		/// item may be sent out. Picking and confirming both ask here, so they always agree.
+		/// </summary>
+		private FightingArmyModule getDuplicateFightingArmy (ArmyScrollItem item) {
+			// The current main army is never a duplicate, even if another slot fields it too.
+			if (mainArmyInfoModule != null && item.armyModule.armyId == mainArmyInfoModule.armyId)
+				return null;
+			List<FightingArmyModule> fightingArmyList = GameData.Instance.myFightingArmyList;
+			foreach (FightingArmyModule module in fightingArmyList) {
+				if (module.armyModule != null && module.armyModule.armyId == item.armyModule.armyId)
+					return module;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pulses the given slot on the strip; null only ends the current hint.
+		/// </summary>
+		private void showSlotHint (FightingArmyModule fightingArmyModule) {
+			// Clearing first puts the slot back to its resting scale before that scale is read.
+			clearSlotHint ();
+			if (fightingArmyModule == null)
+				return;
+			GameObject slotObject = getSlotSprite (fightingArmyModule).gameObject;
+			slotHintScale = slotObject.transform.localScale;
+			Vector3 peakScale = new Vector3 (slotHintScale.x*slotHintFactor,slotHintScale.y*slotHintFactor,slotHintScale.z);
+			slotHintTween = TweenScale.Begin (slotObject,slotHintDuration,peakScale);
+			slotHintTween.from = slotHintScale;
+			slotHintTween.style = UITweener.Style.PingPong;
+		}
+
+		/// <summary>
+		/// Stops the pulse at once and restores the scale directly, so repeated picks cannot make
+		/// a slot grow.
+		/// </summary>
+		private void clearSlotHint () {
+			if (slotHintTween == null)
+				return;
+			slotHintTween.enabled = false;
+			slotHintTween.transform.localScale = slotHintScale;
+			slotHintTween = null;
+		}
+
 		//确认按钮回调
 		public void onOkBtnClick() {
 			// Rejects an army that already fills any slot, unless it is the current main army.
 			// Example: slot 1 fields army 1001, the main army is 1002, and the user picks 1001, so
-			// the alert shows and nothing is sent.
-			List<FightingArmyModule> fightingArmyList = GameData.Instance.myFightingArmyList;
-			FightingArmyModule fightingArmyModule = null;
-			for (int i=0; i<fightingArmyList.Count;i++) {
-				fightingArmyModule = fightingArmyList [i];
-				if (fightingArmyModule.armyModule != null
-					&& fightingArmyModule.armyModule.armyId == currentSelectItem.armyModule.armyId
-					&& (mainArmyInfoModule == null || currentSelectItem.armyModule.armyId != mainArmyInfoModule.armyId)) {
-					GameTools.alert ("不能派遣同样的装甲出战!");
-					return;
-				}
-					
+			// the alert names slot 1 and nothing is sent.
+			FightingArmyModule duplicate = getDuplicateFightingArmy (currentSelectItem);
+			if (duplicate != null) {
+				showSlotHint (duplicate);
+				GameTools.alert ("不能派遣同样的装甲出战!该装甲已在"+duplicate.num+"号位出战");
+				return;
 			}
 			// Sends the owned record id and the slot number; the result arrives as
 			// "army_use_response".
@@ -431,6 +494,9 @@
 		}
 
 		public void onCloseBtnClick() {
+			// The closed layout has no pending pick, so no slot stays hinted.
+			clearSlotHint ();
+
 			Vector3 armyDetailPanelVector3 = new Vector3 (11f,armyDetailPanel.transform.localPosition.y,0f);
 			TweenPosition.Begin (armyDetailPanel.gameObject,0.2f,armyDetailPanelVector3);
 
